A case link can carry only one id or one number. Repeating a key, as in id=1&id=2, opens nothing at all, so nobody can share a link to a handful of related cases. A link should open every case it names, whether by repeated id, repeated number or a mix of both. Values that match no case are skipped silently while the rest still open. A case named twice, even once by id and once by number, opens only once. Look up all named cases before opening the first, and show the side bar once, after the last.

The router walks over the query keys and reacts to two of them, id and number. For each it reads the value with queryDictionary.Get, looks the case up and opens it at once. That suits a link that names one case, but Get is the wrong way to read a key that occurs more than once: NameValueCollection joins all values of a key with commas and hands back one string.

With id=1&id=2 the present code therefore gets the text 1,2. long.TryParse rejects it, no lookup runs and the user sees nothing happen. With number=AB-12&number=AB-13 the parse step does not exist, so the joined text AB-12,AB-13 goes into the lookup as if it were one number. Unless a case really bears that number, the lookup yields 0 and the method returns. Both links name two perfectly good cases and open neither. The comment above the loop even describes the id case as a known limit.

GetValues is the natural replacement, because it returns the values of a key separately and in order. I prefer it to splitting the joined string on commas. Splitting would change what a single value means: a link with number=A,B asks today for a case whose number is literally A,B, and it should go on doing so. With GetValues that stays one value, while a repeated key becomes several. A single id=1,2 still fails to parse, as it does now. GetValues can return null for a key without values, so I fall back to an empty sequence and that key simply contributes nothing.

Once a link can name several cases, it can also name the same case twice. That is already possible in one form: if sync id 7 belongs to case AB-12, then id=7&number=ab-12 navigates twice today, and the presenter options use DuplicateViewModelPolicy.Allow, so the user probably ends up with two tabs for one case. Comparing the raw values would not catch this, since 7 and ab-12 look nothing alike. The local id that both lookups produce is the thing to compare. I collect those ids in a list and leave out any that is already there, so this link yields one entry and one navigation.

Collecting first means the work falls into two steps: find all the cases, then open them. The lookups become methods that only return a local id, and the decision about what to do with a 0 moves to one small helper instead of being repeated after each query. An unknown id or number is still ignored without a message, but now it no longer says anything about its neighbours. For id=1&id=x&id=2, where 1 and 2 exist, the x fails to parse and is passed over, and the other two open.

There is a visible consequence to the two steps. Today a link with both keys opens the case for the first key before the second lookup even starts, so a failure in the second lookup leaves one case open. After the change a failing or cancelled lookup means that no case opens. I think that is the better behaviour for a link that stands for a set, and it is what the task asks for. Nothing changes in this respect for a link with a single value.

The side bar event needs to move as well. It is posted at the end of DoDisplayCaseDetailsAsync, which would repeat it after every case. I post it from ParseQueryString after the last navigation, and only when the list is not empty. That keeps the present rule that a link which finds nothing leaves the side bar alone, and a link with one case still gets exactly one event after its navigation.

Order deserves a word. The loop still goes by key, so id=1&number=AB-12&id=2 opens the two ids first and then AB-12, because the collection groups values under their key. Restoring the exact order of the text would mean parsing the query again, which is not worth it here. I could also fetch all ids with one query using Contains, but the database gives no promise about the order of the rows, and links will hardly name more than a few cases. One lookup per value keeps the existing queries as they are.

On a phone each navigation still builds its own back stack through Navigator.GetBackStack when it starts, just as the two navigations of a mixed link do now. The cases should then lie on top of one another with the last one in front, though how the navigator stacks them still has to be checked on a device. The router is constructed with the navigator, the data action executor and the event bus, and that constructor stays untouched.

Tests should pin down the list of opened local ids and the number of side bar events. Two known ids give two navigations in order and one event. An unknown or unparseable value between two known ones does not stop either. The same case by id and by number gives one navigation. A link with only unknown values gives no navigation and no event, and a single number containing a comma is looked up whole.

@@ -1,8 +1,10 @@
 /*
- * Shows case details for a case URI, finding the case either by sync id or by number.
- * ParseQueryString dispatches on each query key, a database lookup turns the value into a local
- * id, and a case that is found is opened in the tab container before the side bar is shown.
+ * Shows case details for a case URI, finding each case either by sync id or by number.
+ * ParseQueryString dispatches on each query key and a database lookup turns every value of the key
+ * into a local id. The cases found are then opened one after another in the tab container, each of
+ * them once, before the side bar is shown.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -28,54 +30,62 @@
 
    protected override async Task ParseQueryString(System.Collections.Specialized.NameValueCollection queryDictionary, CancellationToken ct)
    {
-      // Each recognized key is handled on its own, so a query with both id and number can navigate
-      // twice, in key order. A repeated key such as id=1&id=2 reads back as 1,2, which fails to
-      // parse and opens nothing.
+      // A query can name several cases, by repeating a key as in id=1&id=2 or by giving both id and
+      // number. All of them are looked up first, key by key, and opened afterwards in that order.
+      var caseIds = new List<long>();
       foreach (var key in queryDictionary.AllKeys)
       {
          switch (key)
          {
             case "id":
-               if (long.TryParse(queryDictionary.Get("id"), out long value))
-                  await DoHandleCaseDetailsDisplayAsync(value, ct);
+               foreach (var value in queryDictionary.GetValues("id") ?? Enumerable.Empty<string>())
+               {
+                  if (long.TryParse(value, out long caseSyncId))
+                     AddCaseId(caseIds, await FindCaseIdAsync(caseSyncId, ct));
+               }
                break;
             case "number":
-               await DoHandleCaseDetailsDisplayForNumberAsync(queryDictionary.Get("number")!, ct);
+               foreach (var value in queryDictionary.GetValues("number") ?? Enumerable.Empty<string>())
+                  AddCaseId(caseIds, await FindCaseIdForNumberAsync(value, ct));
                break;
          }
       }
+      
+      foreach (var caseId in caseIds)
+         await DoDisplayCaseDetailsAsync(caseId, ct);
+      
+      // The side bar event is posted once, only after the last navigation has completed, and not at
+      // all when no case was found.
+      if (caseIds.Count > 0)
+         await EventBus.Post(new DisplaySideBarEvent(true));
    }
    
-   private async Task DoHandleCaseDetailsDisplayAsync(long caseSyncId, CancellationToken ct)
+   private async Task<long> FindCaseIdAsync(long caseSyncId, CancellationToken ct)
    {
-      var caseId = await DataActionExecutor.Run((dc, ct2) =>
+      return await DataActionExecutor.Run((dc, ct2) =>
          dc.Set<SR>()
          .Where(it => it.SyncId == caseSyncId)
          .Select(it => it.Id)
          .FirstOrDefaultAsync(ct2), ct);
-      
-      // FirstOrDefaultAsync yields 0 when no case has this sync id, so an unknown id is ignored
-      // without any message.
-      if (caseId == 0)
-         return;
-      
-      await DoDisplayCaseDetailsAsync(caseId, ct);
    }
    
-   private async Task DoHandleCaseDetailsDisplayForNumberAsync(string caseNumber, CancellationToken ct)
+   private async Task<long> FindCaseIdForNumberAsync(string caseNumber, CancellationToken ct)
    {
       // Lowercasing both sides makes the match case-insensitive, so the number ab-12 finds a case
-      // stored as AB-12. When no case matches, the result is 0 and nothing opens.
-      var caseId = await DataActionExecutor.Run((dc, ct2) =>
+      // stored as AB-12. When no case matches, the result is 0, which AddCaseId leaves out.
+      return await DataActionExecutor.Run((dc, ct2) =>
          dc.Set<SR>()
          .Where(it => it.Number.ToLower() == caseNumber.ToLower())
          .Select(it => it.Id)
          .FirstOrDefaultAsync(ct2), ct);
-      
-      if (caseId == 0)
-         return;
-      
-      await DoDisplayCaseDetailsAsync(caseId, ct);
+   }
+   
+   private static void AddCaseId(List<long> caseIds, long caseId)
+   {
+      // The lookups yield 0 when no case matches, so an unknown id or number is ignored without any
+      // message. A case that was already named, by id or by number, is not added again.
+      if (caseId != 0 && !caseIds.Contains(caseId))
+         caseIds.Add(caseId);
    }
    
    private async Task DoDisplayCaseDetailsAsync(long entityId, CancellationToken ct)
@@ -85,7 +95,5 @@
          EntityId = entityId,
          BackStack = AppDeviceIdiom.IsPhone ? Navigator.GetBackStack(!AppDeviceIdiom.IsApplePhone) : ImmutableStack<ViewModelBackStackEntry>.Empty
       }, ViewPresenterOptionsProvider.GetOptions(duplicateViewModelPolicy: Views.DuplicateViewModelPolicy.Allow), ct);
-      // The side bar event is posted only after the navigation has completed.
-      await EventBus.Post(new DisplaySideBarEvent(true));
    }
 }
